When a fault log read is cut short by a chip timeout, the warning only says there are "a large number" of 0xFF bytes at the end. It gives neither the count nor the position, the time table carries no warning at all, and the raw byte dump lists those bytes like real data. For a timed-out read, the warning text should state how many bytes are affected and where they start. The time table should show that warning below its heading, and the raw dump should give the range and mark each affected byte. Calling code should be able to get the count. Reports for reads that did not time out must stay as they are.

The class already knows when a read has probably been cut short. TimedOut walks backwards from the end of the raw block, counts consecutive 0xFF bytes and answers true once that count passes 10. The trouble is what happens to the count afterwards: it lives in a local variable, is compared once and is thrown away, so nothing else in the class can say how large the damaged part is.

That loss shows in the warning. WarningMessage says there are a large number of 0xFF bytes at the end of the read and explains what that typically means, but it cannot say whether that is eleven bytes or two hundred. For someone deciding whether the log is still worth reading, that is the main question. If only the tail is gone, the data before it may still be useful; if the whole block is 0xFF, nothing in it is.

The second gap is that the warning does not reach every report. The comment at the head of the class says ToString puts the note at the top. ToTimeTableString goes from its heading and divider straight to fetching the loops, with no mention of a timeout. RawByteBlockString prints its title and then the byte lines, and a byte that was never delivered looks exactly like a byte that really holds 0xFF. A reader of either form can take filler for measurements.

I start by making the count a value of its own. A public TrailingFFCount property keeps the existing backward scan, including the i >= 0 test that stops it at the start of the array, and TimedOut becomes a comparison of that number with a named limit of 10. The comparison stays strictly greater than, so ten trailing 0xFF bytes still give false and eleven still give true. Calling code gets the number from the same place the decision uses, so the two cannot drift apart.

I keep the count and the verdict separate on purpose. A log can legitimately end in a few 0xFF bytes, and the existing limit exists to tolerate that. So TrailingFFCount reports the plain run even when it is short, while everything the reports print goes through TimedOut. A block ending in four 0xFF bytes yields a count of 4, no warning and no marks.

For the reports I want one definition of where the suspect part begins. A private FirstMissingIndex gives the index of the first byte of the run when the read timed out, and the block length otherwise. Returning the length in the normal case means the dump needs no second flag: the loop index never reaches it, so no byte is marked.

The sentence describing the range is built in one helper and used by both the warning and the raw dump, so the two agree on the numbers. It uses the same zero-based indexes that the dump prints after "Byte #", which lets a reader go directly from the message to the line. A block made entirely of 0xFF gets its own wording, because "the last 20 of 20 bytes" is a clumsy way to say that the read produced nothing.

Take a block of 40 bytes whose last 15 are 0xFF and whose byte #24 is 0x12. Today TimedOut is true, the warning speaks of a large number of bytes, and the dump prints "Byte #39: 0xFF" with nothing to set it apart. With the change, TrailingFFCount is 15, FirstMissingIndex is 40 minus 15, which is 25, and the warning says that the last 15 of 40 bytes are 0xFF, byte #25 to byte #39. The dump leaves byte #24 unmarked and marks every line from byte #25 on.

Now take the same length with only 10 trailing 0xFF bytes. The scan gives 10, which is not greater than 10, so TimedOut is false both before and after. FirstMissingIndex is then 40, the loop runs from 0 to 39, and no line gets a mark. The extra blocks in the time table and the dump are skipped, so their text for this read is what it is today.

In the warning itself I put the new sentence between the general explanation and the bus-speed hint. The explanation already ends with a line break and the hint starts with its own blank line, so the sentence fits between them with one line break after it. The existing wording stays complete, which matters because a test looks for "MFR_CONFIG_ALL[longer_pmbus_timeout]" in WarningMessage, and that text is still appended unchanged under the same condition.

One detail needs care: the finished message is run through string.Format once more, and ToString again treats it as a format string. A stray brace in the new sentence would throw there, so the sentence uses round brackets and contains no braces once its numbers are filled in. The mark in the dump is subject to the same rule, because RawByteBlockString hands the built dump to AppendFormat. I leave those calls alone rather than widen the change.

In the time table the warning goes below the heading and its divider, followed by another divider. I prefer that to the very top because the first lines of the report then remain the same for every read, and the note still comes before any decoded value. One consequence is that the time table now depends on the raw block, which this part of it did not need before. The device code passes the byte block when it creates the result, so that should hold in practice.

I considered shortening the dump by leaving out the run altogether, which would save a lot of identical lines. I decide against it because the dump is meant to show the whole raw block, and the run is only probably filler: a genuine 0xFF directly before the timeout is counted as well. Marking the bytes keeps the evidence intact and leaves the judgement to the reader. For the same reason the wording says "probably" rather than claiming the bytes were lost.

Tests should pin the boundary first: 10 trailing 0xFF bytes give a count of 10 and no timeout, 11 give a count of 11 and a timeout. For a timed-out block they should check the numbers in WarningMessage, the presence of that text in the time table, and that the mark starts exactly at the first byte of the run and not one line earlier. An empty block should give a count of 0, and a block of only 0xFF longer than 10 should give the separate wording with byte #0 marked. A normal read should produce a table without the warning and a dump without any mark.

@@ -3,9 +3,11 @@
  * whether RAM was locked) and renders it as plain text, a time table, a raw byte dump or RTF. Each
  * text form prints the preamble first (up-time from the shared 200 µs tick counter, last position,
  * peaks) and then the loops that the log's GetLoops returns for the RAM-lock state captured at
- * construction. TimedOut scans the end of the raw block for a run of 0xFF bytes, and
- * WarningMessage turns a positive result into the note that ToString puts at the top. The read
- * time is stamped when this object is created.
+ * construction. TrailingFFCount measures the run of 0xFF bytes at the end of the raw block, and
+ * TimedOut reports a timeout when that run is too long to pass as data. WarningMessage turns a
+ * positive result into a note that also says which bytes are affected. ToString puts that note at
+ * the top, ToTimeTableString puts it below the heading, and RawByteBlockString prints the affected
+ * range and marks each affected byte. The read time is stamped when this object is created.
  */
 using System;
 using System.Text;
@@ -18,6 +20,18 @@
     {
 
         #region Private, readonly constants
+
+        /// <summary>
+        /// Longest run of 0xFF bytes at the end of the raw block that still passes as log data. Any
+        /// longer run is taken as a sign that the chip stopped answering during the read.
+        /// </summary>
+        private const int maxTrailingFFDataBytes = 10;
+
+        /// <summary>
+        /// Follows the value of each byte in the raw dump that belongs to the run left by a timeout.
+        /// It must not contain braces, because the finished dump is used as a format string.
+        /// </summary>
+        private const string missingByteMark = "  <-- probably not log data";
 
         /// <summary>
         /// RTF preamble: font 0 is Courier New, so columns line up. Colour table entries 1 to 3 are
@@ -57,7 +71,11 @@
                     {
                         buspeedMsg = string.Format("\r\n\r\nFor bus controllers < 400kHz, please verify that the MFR_CONFIG_ALL[longer_pmbus_timeout] bit is set to 1 to multiply the standard pmbus timeout by 8, thus avoiding this problem.");
                     }                    
-                    msg = string.Format(string.Format("{0}{1}", "There are a large number of 0xFF bytes at the end of this fault log read.\r\nThis typically indicates that the chip I2C interface has timed out before the controller could finish reading the fault log.\r\n", buspeedMsg));
+                    // The affected range goes between the explanation and the bus-speed hint. The
+                    // finished text is used as a format string here and in ToString, so no part of
+                    // it may contain braces.
+                    string rangeMsg = mBuildMissingRangeString() + "\r\n";
+                    msg = string.Format(string.Format("{0}{1}{2}", "There are a large number of 0xFF bytes at the end of this fault log read.\r\nThis typically indicates that the chip I2C interface has timed out before the controller could finish reading the fault log.\r\n", rangeMsg, buspeedMsg));
                     return msg;
                 }
                 else
@@ -76,6 +94,14 @@
             sb.AppendFormat("Fault Log for Chip '{0}'\n\t(Log was Last Read at {1})",_chip.Name,_readTime.ToString());
             sb.Append(_newlineSep);
             
+            // The note comes before any decoded value, so the reader knows that part of the table
+            // may rest on bytes that are not log data. Nothing is added when no timeout was found.
+            if (TimedOut)
+            {
+                sb.Append(this.WarningMessage);
+                sb.Append(_newlineSep);
+            }
+
             // The loops depend on the RAM-lock flag recorded at construction, so every report
             // built from the same result gets the same loop set.
             PartialFaultLogReadLoopObderen2974[] loops  = _log.GetLoops(_ramWasLocked);
@@ -124,13 +150,63 @@
 
             sb.Append(this._newlineSep);
             
+            // After a timeout the affected range is printed first, because the marked bytes are at
+            // the far end of the dump.
+            if (TimedOut)
+            {
+                sb.Append(mBuildMissingRangeString());
+                sb.Append(this._newlineSep);
+            }
+
             sb.AppendFormat("Byte Dump:\n");
-            sb.AppendFormat(mBuildRawByteString(_rawByteBlockValue, 0, _rawByteBlockValue.Length));
+            sb.AppendFormat(mBuildRawByteString(_rawByteBlockValue, 0, _rawByteBlockValue.Length, FirstMissingIndex));
 
             return sb.ToString();
         }
 
-        private string mBuildRawByteString(byte[] bytes, int startIndex, int length)
+        /// <summary>
+        /// Index of the first byte of the 0xFF run left by a timeout. Without a timeout this is the
+        /// length of the raw block, which is past every valid index.
+        /// </summary>
+        private int FirstMissingIndex
+        {
+            get
+            {
+                if (TimedOut)
+                {
+                    return _rawByteBlockValue.Length - TrailingFFCount;
+                }
+                else
+                {
+                    return _rawByteBlockValue.Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the 0xFF run left by a timeout in one sentence, without a line break at the
+        /// end. The indexes match those of the raw dump. Call it only when TimedOut is true.
+        /// </summary>
+        private string mBuildMissingRangeString()
+        {
+            int length = _rawByteBlockValue.Length;
+            int firstMissing = FirstMissingIndex;
+
+            if (firstMissing == 0)
+            {
+                return string.Format("All {0} bytes are 0xFF, so this read probably holds no log data.", length);
+            }
+
+            // For example, 40 bytes ending in 15 x 0xFF give "The last 15 of 40 bytes are 0xFF
+            // (byte #25 to byte #39)".
+            return string.Format("The last {0} of {1} bytes are 0xFF (byte #{2} to byte #{3}) and are probably not log data.",
+                length - firstMissing, length, firstMissing, length - 1);
+        }
+
+        /// <summary>
+        /// Prints one line per byte and marks every byte from firstMissingIndex on.
+        /// </summary>
+        private string mBuildRawByteString(byte[] bytes, int startIndex, int length, int firstMissingIndex)
         {
             StringBuilder sb = new StringBuilder();
             
@@ -139,7 +215,12 @@
             for (int i = startIndex; i < startIndex+length; i++)
             {
                 // For example, index 3 holding 10 prints "Byte #3: 0x0A".
-                sb.AppendFormat("Byte #{0}: 0x{1:X2}\n", i, bytes[i]);
+                sb.AppendFormat("Byte #{0}: 0x{1:X2}", i, bytes[i]);
+                if (i >= firstMissingIndex)
+                {
+                    sb.Append(missingByteMark);
+                }
+                sb.Append("\n");
             }
 
             return sb.ToString();
@@ -205,33 +286,40 @@
         }
 
         /// <summary>
-        /// Counts the run of 0xFF bytes at the end of the raw block and reports a timeout only when
-        /// that run is longer than 10 bytes. Ending in 11 × 0xFF gives true, and ending in 10 gives
-        /// false. An empty block gives false. A block made only of 0xFF bytes gives true once it is
-        /// longer than 10. The value is recomputed on every access.
-        /// </summary>
-        public bool TimedOut
+        /// Length of the run of 0xFF bytes at the end of the raw block, or 0 when the block is empty
+        /// or ends in another value. A short run can be real data, so the count alone does not mean
+        /// that the read failed; TimedOut makes that decision. The value is recomputed on every
+        /// access.
+        /// </summary>
+        public int TrailingFFCount
         {
             get
             {
-                int timeoutCount = 0;
+                int trailingCount = 0;
                 int i = _rawByteBlockValue.Length - 1;
 
                 // The i >= 0 test stops the scan at the start of the array when every byte is
                 // 0xFF.
                 while(i >= 0 && (_rawByteBlockValue[i] == 0xFF))
                 {
-                    timeoutCount++;
+                    trailingCount++;
                     i--;
                 }
-                if(timeoutCount > 10)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return trailingCount;
+            }
+        }
+
+        /// <summary>
+        /// Reports a timeout only when the run of 0xFF bytes at the end of the raw block is longer
+        /// than 10 bytes. Ending in 11 × 0xFF gives true, and ending in 10 gives false. An empty
+        /// block gives false. A block made only of 0xFF bytes gives true once it is longer than 10.
+        /// The value is recomputed on every access.
+        /// </summary>
+        public bool TimedOut
+        {
+            get
+            {
+                return TrailingFFCount > maxTrailingFFDataBytes;
             }
         }
         public bool ReadOK
